When linking with a PIN fails in certain ways, the user is left guessing. An answer without a key, or no answer object at all, ends in silence, and a timeout or an unreadable answer can bring the app down. Every such failure should end in the usual connection error, with the current course left untouched. If the user has already left the settings tab, no error should be shown.

The PIN exchange in SendLinkPincodeAsync reports only three outcomes: 404 as pinIsInvalid, any other unsuccessful status through ShowHttpError, and HttpRequestException as httpResponseFailed. Everything else slips past. A null response matches none of the branches, and a successful answer without api_key leaves APIKey null. Both reach the IsNullOrEmpty check after the block, which returns without a word. JObject.Parse throws a JsonException for a body that is not a JSON object, and HttpClient signals a timeout with TaskCanceledException. Neither is caught, and because the method is async void, no caller can catch them either, so they probably end the process.

Two examples show it. A successful answer with the body {} makes the cast give null today, and the method returns with nothing on screen; afterwards the user sees httpResponseFailed. A successful answer with an HTML page from a captive portal makes JObject.Parse throw today, and the exception escapes; afterwards it is caught and the same message appears. A 404 keeps giving pinIsInvalid, as the two status branches keep their order and texts.

All the new cases share one meaning: no usable key arrived. So I let the catch cover the three exception types and do nothing but fall through, then test for the missing key once, still inside the PIN branch, and report it there. Separate catch clauses would repeat the same message and still miss the null response and the empty key. Catching every Exception would be shorter but would hide programming mistakes. I reuse httpResponseFailed because it is already the text for a failed exchange, and a new string would have to be added to the resources. The later IsNullOrEmpty check stays, because a caller also passes a code directly as the key with a null PIN; an empty code there still returns quietly, which is not part of this problem.

Reporting more failures raises a second point. These messages come after an await, and the user may have left the tab by then. Resources on a detached fragment throws, so a message meant to help could itself cause a crash, even in a case that is silent today. I therefore guard all three messages with IsAdded, in the same method that already returns right after them. A user who has moved on gets no message, and the return still happens before the old course is dropped. Two things remain to be checked or accepted: whether MakePostRequest ever shows an error of its own before returning null, which would now give two messages, and that an api_key holding an object or array still throws from the cast.

Tests should pin down that a null response, {}, an empty api_key, a non-JSON body and a TaskCanceledException each give httpResponseFailed exactly once and leave the stored course and key alone. They should also confirm that 404 and a 500 keep their present reports, that a valid key continues into linking, and that a failure after the fragment is detached shows nothing and throws nothing.

@@ -1,5 +1,8 @@
+using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
@@ -13,7 +16,8 @@
         /// {"api_key": "..."}, 404 for an unknown PIN. A QR code carries the key itself. The old
         /// course's data is dropped (the caller has asked about unsent changes), the key is
         /// stored and the course and its sessions are downloaded; if that fails, the key is
-        /// dropped again so the phone stays unlinked.
+        /// dropped again so the phone stays unlinked. A PIN exchange that yields no key ends with
+        /// an error message, before anything on the phone is changed.
         /// </summary>
         private async void SendLinkPincodeAsync(string pincode, string APIKey)
         {
@@ -34,18 +38,31 @@
                     }
                     else if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        ShowError(Resources.GetText(Resource.String.pinIsInvalid));
+                        // Resources is only available while the fragment is attached.
+                        if (IsAdded)
+                            ShowError(Resources.GetText(Resource.String.pinIsInvalid));
                         return;
                     }
                     else if (response != null)
                     {
-                        ShowHttpError(response.StatusCode);
+                        if (IsAdded)
+                            ShowHttpError(response.StatusCode);
                         return;
                     }
                 }
-                catch (HttpRequestException)
+                catch (Exception e) when (e is HttpRequestException
+                    || e is TaskCanceledException
+                    || e is JsonException)
                 {
-                    ShowError(Resources.GetText(Resource.String.httpResponseFailed));
+                    // No connection, a timeout or an unreadable answer: APIKey is still null,
+                    // which is reported below.
+                }
+
+                // Also reached without an exception: no response, or an answer without a key.
+                if (string.IsNullOrEmpty(APIKey))
+                {
+                    if (IsAdded)
+                        ShowError(Resources.GetText(Resource.String.httpResponseFailed));
                     return;
                 }
             }
